When the control manager component or its object is switched off, it goes on reporting whatever input it read last. A direction that was held stays held, and a button press seen in that final frame looks new on every later frame. Anything still holding the manager then acts on input nobody is giving. While switched off it should immediately report neutral axes and no button activity, without changing which input groups are enabled.

The fields at the top hold what the last Update read, and the comment above them says that callers see what was read when the component last updated. That works while Update runs every frame. Once the component is disabled or its object is deactivated, Unity stops calling Update, and the fields freeze at their last values. The only reset in the initialisation code is in Awake, which runs once for the instance, so it does nothing for a later disable.

Suppose the last Update before disabling stores horizontal as 1, jump as true and jumpDown as true. Under the present lines those values stay put, so a reader polling each frame keeps getting full movement and a fresh jump press every time, although jumpDown is meant to mark a single frame. With the cache cleared on disable, horizontal becomes 0 and both jump fields become false straight away. If instead the last Update stored every axis as 0 and every button as false, nothing differs before or after. This matters because MainCharacterControl keeps its manager in a field and can go on reading it, and MasterManager parents the manager under its own transform, so deactivating that parent disables the manager too.

I clear the values in OnDisable, because Unity calls it both when the component is switched off and when its object, or a parent, goes inactive. Having each getter test whether the component is enabled would spread one rule over many methods. Clearing in OnEnable would come too late, since the stale values do their harm while the component is off. The reset Awake already performs is exactly the one needed, so I move it into a private ClearCachedValues and call it from both places; a field added later then has one list to join.

OnDisable must leave the flags alone. Calling EnableAll there would switch back on any group that someone had deliberately turned off, and turning groups off would mean restoring them afterwards. Awake still clears first and then enables every group, as it does now. The clearing happens during the disable itself, so a reader later in the same frame already gets zero or false. A button held at that moment simply stops being held: jumpUp is false as well, because no release has been observed. After enabling again, the values stay neutral until the next Update reads input. OnDisable also runs when the object is destroyed, where resetting plain fields is harmless. The field comment has to mention the disabled case, since it would otherwise be wrong.

A test should let an Update record a held axis and a pressed button, disable the component, and check that the axis, held, pressed and released getters are all neutral at once and still so a frame later. It should do the same by deactivating the parent object, and confirm that a group switched off beforehand is still off after enabling again.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Values cached by the last Update; getters return these rather than querying input, so
-    /// callers see what was read when this component last updated.
+    /// callers see what was read when this component last updated, or zero and false while it is
+    /// disabled.
     /// </summary>
     private float horizontal, vertical, horizontalRaw, verticalRaw, horizontal2, vertical2;
     private bool  jump, jumpDown, jumpUp;
@@ -90,15 +91,33 @@
     /// </summary>
     private void Awake()
     {
+        ClearCachedValues();
+        EnableAll();
+    }
+
+    /// <summary>
+    /// Update stops running while this component is disabled or its object is inactive, so the
+    /// last values are dropped here; otherwise they would be reported until it is enabled again.
+    /// The flags keep their state.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearCachedValues();
+    }
+
+    /// <summary>
+    /// Sets every cached axis to zero and every cached button state to false.
+    /// </summary>
+    private void ClearCachedValues()
+    {
         horizontal = vertical = horizontalRaw = verticalRaw = horizontal2 = vertical2 = 0;
         jump = jumpDown = jumpUp = false;
         action1 = action1Down = action1Up = false;
         action2 = action2Down = action2Up = false;
         action3 = action3Down = action3Up = false;
         menu = menuDown = menuUp = false;
-
-        EnableAll();
-    }
+    }
+
 	/// <summary>
 	/// Each group reads its inputs only while enabled: Horizontal and Vertical give smoothed and
 	/// raw values, and each button records its held, pressed and released states.
